When a user ticks a minimum or maximum on an overlap filter and types something that does not parse, the basic-analyzer definition editor leaves the previously stored limit in the definition and tells nobody. The screen then shows one limit while the definition holds another, and a host could save or run the job on a value the user believes was replaced. The host should be able to ask the editor how many ticked overlap limits currently hold such unstored input, and get a current answer even while handling the change notification. Loading a definition starts from zero. What gets stored, and when changes are reported, stays as it is.

The overlap filter method treats each bound separately. An unchecked bound becomes null, a checked bound with valid input takes the parsed float, and a checked bound with invalid input keeps whatever the definition already held. That last rule is sensible, since there is no number to store, but it is silent. ProcDefChanged(true) goes out in the same way whether the typed value landed or not, so a listener learns that something changed and nothing about the input that was skipped.

The consequence is a disagreement between control and definition. Suppose the stored minimum is 2.5 and the user, with Min checked, types "3,x". Assuming the min/max editor judges that text invalid, the stored minimum is still 2.5 while the box shows something else. Whoever holds the ProcDef reads 2.5 and has no reason to doubt it. The need is therefore information rather than a different storing rule: the editor knows at that moment that it declined the input, and then forgets.

I could write null for an invalid bound instead, but that silently drops a limit the user set earlier and changes what ends up in the definition, which is worse than keeping the old one. Suppressing ProcDefChanged when nothing is written is another route the code suggests. It would alter when hosts are notified, and it would still not tell them that a box is out of step with the stored value. Leaving both rules alone and remembering the skipped bounds is the least intrusive answer.

What I remember is the set of MinMaxEditor instances whose minimum was skipped, and a second set for the maximum. One set of editors would not do, because a single editor can have both bounds invalid, and correcting one must not clear the other. A plain running counter would not do either: an editor may report several changes in a row while its text stays invalid, and each would be counted again. With sets, repeating the same state has no effect. The public face is one read-only number, UnappliedOverlapFilterBoundCount, the sum of the two set sizes. A host that only wants a yes or no compares it with zero.

The order inside the method matters. ProcDefChanged(true) is raised first and the values are copied afterwards, so a listener that reads the count during the notification would see the state from the previous change if I recorded it next to the copying. I record both bounds ahead of the notification, from the same MinChecked, MaxChecked and IsValidInput members that decide what gets stored. The notification itself keeps its position and its argument, and the copying follows it exactly as today.

Going back to the example: with 2.5 stored and "3,x" typed under a checked Min, the definition keeps 2.5 under the present lines and under the new ones. Today that is all anyone can find out; with the change the count is 1 when ProcDefChanged(true) arrives. If the user corrects the text to 3, the minimum becomes 3 and the count is back to 0 by the time of that notification. If the user unticks Min instead, the minimum becomes null and the count is also 0, because an unchecked bound has nothing pending. If both bounds of one editor are checked and invalid, the count is 2.

Loading is the other moment to settle. LoadContextCommonItems assigns its fields and then calls SetProcDef, which fills the controls from the new definition. Anything remembered from the previous definition is meaningless after that, so both sets are emptied just before SetProcDef. Without this, loading a second definition into the same editor could report a bound that the refill has already overwritten. If some other path refills the filter controls without going through this method, it would need the same clearing; that still has to be checked.

The scope is the overlap filters only, and the member's name says so. The area filters and the remaining mean-intensity filters of the overlaps also pass through this method, so they are covered without any work of their own. The phase and color channel editors do not pass through it, and the number makes no claim about them. Some validation of the controls probably exists elsewhere in the editor; this count complements it by stating precisely which bounds were not stored.

Existing callers are unaffected. LoadContext keeps its parameters, so code that creates the editor and loads it compiles and behaves as before, and a host that never reads the new number notices nothing. The property carries the same designer attributes as ProcDef, because it too has meaning only at run time.

A test should load a definition and expect 0, then make one checked bound invalid and expect the stored value unchanged and the count at 1. It should read the count from inside the change notification as well, since that pins the ordering. Further cases worth having are both bounds invalid at once, the same invalid text reported twice, correction, unticking, and loading a definition again while a bound is still invalid.

@@ -5,7 +5,9 @@
  * observation and wires the collapse button. After that, the editor handlers below copy values
  * into the shared _procDef and call ProcDefChanged. Handlers that touch engine settings, channel
  * editors or the keepout value pass true. Handlers for object-name tags pass false. The ReadOnly
- * setter enables or disables every accordion section at once.
+ * setter enables or disables every accordion section at once. Overlap filter bounds that are
+ * checked but hold invalid input are not copied; UnappliedOverlapFilterBoundCount tells the host
+ * how many of them there are.
  */
 using DevExpress.XtraEditors;
 using Solletra.BuiltInTypes.Floats.Asserts;
@@ -77,6 +79,11 @@
             _currentUser = currentUser;
             _jobEngVersion = jobVersion;
 
+            // SetProcDef refills the filter editors, so input skipped for an earlier definition
+            // no longer counts.
+            _unappliedMinEditors.Clear();
+            _unappliedMaxEditors.Clear();
+
             SetProcDef(isSolletraOwnedDevice);
         }
 
@@ -111,6 +118,23 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProcDef ProcDef => _procDef;
 
+        /// <summary>
+        /// Overlap filter editors whose checked bound holds input that was not stored in _procDef.
+        /// Min and max are kept apart because each bound is stored or skipped on its own.
+        /// </summary>
+        readonly HashSet<MinMaxEditor> _unappliedMinEditors = new HashSet<MinMaxEditor>();
+        readonly HashSet<MinMaxEditor> _unappliedMaxEditors = new HashSet<MinMaxEditor>();
+
+        /// <summary>
+        /// Number of checked overlap filter bounds whose input is invalid, so that the definition
+        /// still holds their previous value. An editor with both bounds invalid counts twice. The
+        /// number is already up to date when ProcDefChanged is raised for a filter edit, and it
+        /// starts at zero for each loaded definition. Phase and color channel editors are not
+        /// included.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int UnappliedOverlapFilterBoundCount => _unappliedMinEditors.Count + _unappliedMaxEditors.Count;
+
         #endregion
         #region Automatic Events
 
@@ -193,10 +217,17 @@
         /// nothing ends up being written. Each bound is handled on its own. An unchecked bound
         /// becomes null. A checked bound with valid input takes the parsed float. A checked bound
         /// with invalid input keeps its previous value. For example, Min checked with valid input
-        /// 2.5 and Max unchecked gives Min = 2.5 and Max = null.
+        /// 2.5 and Max unchecked gives Min = 2.5 and Max = null. Checked bounds with invalid input
+        /// are recorded before ProcDefChanged(true), so that a listener can read an up-to-date
+        /// UnappliedOverlapFilterBoundCount.
         /// </summary>
         void _overlapFilterEditor_ProcDefChanged(MinMaxEditor minMaxEditor, NullableFloatAssertEditableMinMaxPair engDefValues)
         {
+            bool minUnapplied = minMaxEditor.MinChecked && !minMaxEditor.Min.IsValidInput;
+            bool maxUnapplied = minMaxEditor.MaxChecked && !minMaxEditor.Max.IsValidInput;
+            RecordUnappliedBound(_unappliedMinEditors, minMaxEditor, minUnapplied);
+            RecordUnappliedBound(_unappliedMaxEditors, minMaxEditor, maxUnapplied);
+
             ProcDefChanged(true);
             if(minMaxEditor.MinChecked)
             {
@@ -379,6 +410,22 @@
         #region Helper methods
 
         /// <summary>
+        /// Puts the editor into the given set while its bound is unapplied and takes it out
+        /// otherwise. Recording the same state repeatedly has no further effect.
+        /// </summary>
+        static void RecordUnappliedBound(HashSet<MinMaxEditor> unappliedEditors, MinMaxEditor minMaxEditor, bool isUnapplied)
+        {
+            if (isUnapplied)
+            {
+                unappliedEditors.Add(minMaxEditor);
+            }
+            else
+            {
+                unappliedEditors.Remove(minMaxEditor);
+            }
+        }
+
+        /// <summary>
         /// Maps each cube color to its display name and keeps the input order. An empty list gives
         /// an empty list, and two equal colors give two entries.
         /// </summary>
